The polling protocol and group algorithm choices for the Encm3V5 carry no display text, so a settings screen can only show raw code names such as IEC101 or Command100. Give every choice in both lists a proper readable caption, with the words and numbers separated. Saved configurations and existing code must keep working, so the identifiers and numeric values have to stay as they are.

Encm3V5TypePoolingProtocol and EncsGroupsTypeAlgoritms are bare enums: no member has an attribute, and the comment on the first one says outright that any display falls back to the member name. An operator therefore reads an identifier, and what looks right on screen is tied to what is legal and convenient in C#. IEC101 and Command100 cannot contain a space, and MODBUS is in capitals only because the member is spelled that way.

I want to put a Description on each member of both enums. The obvious alternative, renaming members until they look better, still cannot produce a space, and it would break any code or saved setting that uses the names. A localised text is the other candidate, but it would need resource keys for every entry, and a key that does not exist would probably show up worse than the raw name. These captions are mostly protocol designations that read the same in any language, so fixed strings are enough. The algorithm names Adaptive, Periodic and Background are plain words that could be translated later without touching the members.

Take IEC101. Today a lookup of its DescriptionAttribute returns null, so a helper that falls back to the name shows "IEC101"; afterwards the lookup gives "IEC 101". Command100 likewise goes from the fallback "Command100" to "Command 100". The visible text changes for six members: IEC101, MODBUS, IEC104, IEC103, Command100 and Command101. The others get a caption equal to their name, so they look the same. I still annotate them, because a half-annotated enum would leave the reader wondering whether a gap is deliberate, and a display helper without a fallback would come up empty for those members.

Order and numbering must not move, since none of these members has an explicit number and each one counts up from the one before. None stays 0 and CE850M stays 8; Adaptive stays 0 and Command101 stays 4. ToString and Enum.Parse work on member names, so they ignore the new attributes. The one thing I would check is whether some converter turns displayed text back into a member: if it reads captions in one direction and parses names in the other, "IEC 101" would not parse. The known callers that use Encm3V5SocketState.Server and Encm3V5LanPort rely on other enums and are not affected. Both comments say there are no attributes, which stops being true, so they need rewriting along with the members, and they should warn that order fixes the values.

A test should walk all members of both enums and assert that each has a non-empty Description and that no two captions within one enum are equal. It should also pin the exact captions for IEC101 and Command100, and the numeric values at both ends of each enum, so that a later insertion in the middle is noticed.

@@ -111,20 +111,28 @@
     }
 
     /// <summary>
-    /// No attributes here, so any display falls back to the member name; values run from None = 0
-    /// to CE850M = 8.
+    /// The Description is the text for display, separate from the member name. Values follow the
+    /// member order, from None = 0 to CE850M = 8, so new members belong at the end.
     /// </summary>
     public enum Encm3V5TypePoolingProtocol
     {
-
+        [Description("None")]
         None,
+        [Description("IEC 101")]
         IEC101,
+        [Description("FT3")]
         FT3,
+        [Description("Modbus")]
         MODBUS,
+        [Description("A1800")]
         A1800,
+        [Description("GOOSE")]
         GOOSE,
+        [Description("IEC 104")]
         IEC104,
+        [Description("IEC 103")]
         IEC103,
+        [Description("CE850M")]
         CE850M
     }
 
@@ -167,14 +175,20 @@
     }
 
     /// <summary>
-    /// No attributes; values run from Adaptive = 0 to Command101 = 4.
+    /// The Description is the text for display, separate from the member name. Values follow the
+    /// member order, from Adaptive = 0 to Command101 = 4, so new members belong at the end.
     /// </summary>
     public enum EncsGroupsTypeAlgoritms
     {
+        [Description("Adaptive")]
         Adaptive,
+        [Description("Periodic")]
         Periodic,
+        [Description("Background")]
         Background,
+        [Description("Command 100")]
         Command100,
+        [Description("Command 101")]
         Command101
     }
 
